The lid has a `mistakeMargins` setting, described as the error allowed when the player gets it close enough but not exactly into position, yet nothing reads it. A player who lets go a hair short of the end sees the lid slide all the way back, whatever the value is.

Make the setting count: when the player lets go and the lid is within that distance of the end of its path, it should close just as if it had been dragged all the way. At zero, behaviour stays as it is. Lids that already carry a positive value will become more forgiving, which is intended.

The lid is only accepted in one place today: inside `Update`, while the player is dragging, when the last point of `bezierPath.pts` equals `myTransform.position`. Unity's `==` on `Vector3` allows for floating point noise and nothing more, so in practice the lid has to reach the very end of the path. `mistakeMargins` promises something softer in its summary, but neither the acceptance check nor the release handler consults it.

The cost shows up on release. `HandleOnDragEnd` clears `followPlayerInput` and, because `inPosition` is still false, tweens the lid back to `defaultPosition` over half a second. A near miss and a lid that barely moved are treated identically. For a gesture made with a finger that is harsh, and whoever fills in the margin to fix it gets no effect at all.

There are two moments where the margin could apply. One is to loosen the comparison in `Update`, so the lid is taken as soon as it comes within range during the drag. The other is to look at the distance when the player lets go. I prefer the second. Loosening the live check would pull the lid out of the player's hand before the drag is finished, and with a generous margin the closing would start visibly early. On release the player has already said they are done, and the only question left is whether the lid goes home or closes.

That also keeps the exact arrival check in `Update` untouched as a condition. If I replaced it with a distance compared against a margin of zero, the comparison would be stricter than the tolerant `==` it replaces, and a lid sitting at the end with a rounding difference might never be accepted. Leaving the condition alone avoids that trap for everyone who has the margin at zero.

The closing sequence itself is currently written inline in `Update`: it disables the animation and the collider, cancels the repeating attention call, sets the state flags, then starts the scale tween and the move tween whose completion calls `LidInPlace`. A release within the margin needs precisely this sequence. Copying it would invite the two to drift apart, so I move it as it stands into a private `PlaceLid` and call it from both situations. The order of the steps and the tween parameters remain the same.

The class also has a private `checkDistance` flag, commented as the switch for checking whether the box is close enough, and the closing sequence sets it to false. It fits the job well, so I give it a real role: a drag start sets it to `mistakeMargins > 0`, and the release handler asks for the distance only when it is set. Zero and negative margins therefore skip the new check entirely and follow the release handling they follow now.

The distance is measured to the last point of the path, not to `targetPosOnTop`. The path end is what the existing acceptance check compares against, so the margin becomes a tolerance around the same target. `targetPosOnTop` is where the lid goes afterwards, in the move tween. That tween starts from wherever the lid is, so a lid accepted slightly short simply travels on from there without a jump. The unit is world units, and since the field's summary does not mention one, I state it next to the field along with the meaning of zero.

Take a path ending at (0, 5, 0), a margin of 0.3, and a lid released at (0, 4.8, 0). At present the positions differ, so `Update` has not accepted it, and the release sends it back to `defaultPosition` over 0.5 seconds. With the margin honoured the distance is 0.2, which is within 0.3, so `PlaceLid` runs and the lid scales and moves into its final spot. Released at (0, 4.5, 0) instead, the distance is 0.5, and the lid returns to its default position exactly as it does now. With the margin at 0, the lid at (0, 4.8, 0) also goes back.

The attention animation needs care. The release handler ends by scheduling `GetAttantion` to repeat, which is right for a lid that went back but wrong for one that is closing. `PlaceLid` cancels that call, so scheduling it again immediately afterwards would leave it firing on a finished lid. The accepted branch therefore returns before reaching it. `PlaceLid` also sets `canRequestAttention` to false, as the inline sequence does today.

I keep the `isBucketFull` requirement for the release case too. A drag only starts when the bucket is full, so it will probably always hold, but the acceptance in `Update` asks for it again at the end of the path, and a forgiving release should not be laxer than an exact one. One limit is worth knowing: a margin larger than the distance between the lid's resting place and the path end would accept even a tap. That is a matter of choosing a sensible value, and I don't want to silently cap what a designer enters.

For callers nothing changes in shape. One place adds this component to a lid and sets its fields by name, and another holds a reference to it; the public members keep their names and types, and the new methods are private. The visible difference is confined to lids whose margin is above zero, and any scene that already carries such a value should be tried once to see that it feels right.

A test should pin down four things: a release inside the margin closes the lid and leads to `LidInPlace` once; a release outside it returns the lid and resumes the attention calls; a margin of zero returns a lid that stops just short; and dragging to the very end still closes it during the drag. It should also confirm that no attention call is pending after a forgiving release, since that is the easiest part to get wrong.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Case you don't want to get in exactly the position but close enough - values that determine error 
 	/// </summary>
+	/// <remarks>
+	/// Distance in world units between the lid and the end of its path, checked when the player lets go.
+	/// Zero or less means the lid has to be dragged all the way to the end.
+	/// </remarks>
 	public float mistakeMargins;
 	
 	/// <summary>
@@ -58,6 +62,7 @@
 	private Transform myTransform;
 	
 	// If true - check if box is close enough to target position, in order to trigger event 
+	// Set on drag start when mistakeMargins is above zero, read when the player lets go
 	private bool checkDistance;
 	
 	//If true box is in position - GetInpPosition() should be triggered
@@ -139,6 +144,7 @@
 		if (parcelBoxContentManager.filboxSceneManager.isBucketFull)
 		{
 			startTouchpos = touch.position;
+			checkDistance = mistakeMargins > 0;
 			followPlayerInput = true;
 			CancelInvoke("GetAttantion");
 			animation.Stop();
@@ -157,12 +163,56 @@
 		if(followPlayerInput)
 		{
 		followPlayerInput = false;
+		//Close enough counts as in place - no way back and no more attention animation
+		if (checkDistance && IsCloseEnough ())
+		{
+			PlaceLid ();
+			return;
+		}
 		if (!inPosition)
 		{
 			LeanTween.move(gameObject, defaultPosition,0.5f);
 		}
 		InvokeRepeating("GetAttantion", attentionAnimTime, attentionAnimTime);
 		}
+	}
+	
+	/// <summary>
+	/// Checks whether the lid is near enough to the end of its path to be accepted
+	/// </summary>
+	/// <returns>
+	/// True if the bucket is full and the lid is within mistakeMargins of the path end
+	/// </returns>
+	private bool IsCloseEnough ()
+	{
+		if (!parcelBoxContentManager.filboxSceneManager.isBucketFull)
+			return false;
+		
+		Vector3 pathEnd = bezierPath.pts [bezierPath.pts.Length - 1];
+		return Vector3.Distance (myTransform.position, pathEnd) <= mistakeMargins;
+	}
+	
+	/// <summary>
+	/// Locks the lid against further input and moves it to its final place on the box
+	/// </summary>
+	private void PlaceLid ()
+	{
+		animation.enabled = false;
+		CancelInvoke("GetAttantion");
+		followPlayerInput = false;
+		collider.enabled = false;
+		canRequestAttention = false;
+		inPosition = true;
+		
+		LeanTweenParams param1 = new LeanTweenParams ();
+		param1.easeType = LeanTweenType.easeOutBounce;
+		LeanTween.scale (gameObject, boxScale, boxRescaleTime, param1.ToHash ());
+		LeanTweenParams param = new LeanTweenParams ();
+		param.onCompleteTarget = gameObject;
+		param.onComplete = "LidInPlace";
+		myTransform.localRotation = Quaternion.identity;
+		LeanTween.move (gameObject, targetPosOnTop.position, repositionTime, param.ToHash ());
+		checkDistance = false;
 	}
 	
 	/// <summary>
@@ -221,22 +271,7 @@
 			//Stop if at the end of path
 			if (parcelBoxContentManager.filboxSceneManager.isBucketFull && bezierPath.pts [bezierPath.pts.Length - 1] == myTransform.position)
 			{
-				animation.enabled = false;
-				CancelInvoke("GetAttantion");
-				followPlayerInput = false;
-				collider.enabled = false;
-				canRequestAttention = false;
-				inPosition = true;
-				
-				LeanTweenParams param1 = new LeanTweenParams ();
-				param1.easeType = LeanTweenType.easeOutBounce;
-				LeanTween.scale (gameObject, boxScale, boxRescaleTime, param1.ToHash ());					
-				LeanTweenParams param = new LeanTweenParams ();
-				param.onCompleteTarget = gameObject;
-				param.onComplete = "LidInPlace";
-				myTransform.localRotation = Quaternion.identity;
-				LeanTween.move (gameObject, targetPosOnTop.position, repositionTime, param.ToHash ());
-				checkDistance = false;
+				PlaceLid ();
 			}
 		}
 	}
